Report rows keep day, month and year as strings, so any code that sorts or groups entries by period gets text order. Month "10" sorts before month "9", and every caller has to parse the parts itself, each in its own way and culture. The row should be able to give its period parts as whole numbers, with no value when a part is missing or not numeric. Rows should also have one agreed chronological order (year, then month, then day) that can be handed straight to a sort. The stored strings and the mapped columns must stay exactly as they are.

Today the class holds day, month and year as plain String fields behind properties of the same names. The comment on the backing fields already points out the consequence: they compare as text, and in ordinal order "10" comes before "9". The comment warns about the problem but nothing in the class helps with it. Anyone who wants a period view of the report has to write their own Int32.Parse or TryParse for each part and their own comparison. Each caller then decides separately what to do with nulls, blanks and odd values, and whether to use the current culture or the invariant one.

The real gap is that the row cannot state its own period in a form that sorts correctly. A report row's job is to be read, grouped and ordered, and ordering by period is the most obvious thing to do with account entries. That makes this a feature of this class specifically, and not a generic helper.

I do not want to change the types of day, month or year. The properties are the mapped columns, and the mapper probably walks the public properties by name and type to fill them from the server. Turning them into ints would change what the server is expected to send and would break rows where a part is blank or not numeric. For the same reason I do not want to add new public properties for the numeric forms. If the mapper reflects over properties, a new property would probably be treated as another column to read or write. So the numeric views become methods: GetDayNumber, GetMonthNumber and GetYearNumber. Each returns a nullable int and leaves the string untouched.

All three share one private parser, ParsePeriodPart. It returns null for a null string. Otherwise it calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread culture of the process that loads the report. NumberStyles.Integer already accepts leading and trailing white space and a leading sign, so " 7 " reads as 7 and "-3" reads as -3. I accept that. A negative month is not meaningful, but rejecting it would mean inventing range rules that the strings themselves do not promise. Anything that is not a whole number, such as an empty string or "abc", comes back as null, the same as a missing part. This needs a using for System.Globalization next to the existing using System.

For ordering I add a static CompareByPeriod that takes two rows and returns an int. That signature fits Comparison of the row type, so a caller can probably pass it directly to List.Sort or wrap it for other sorting APIs. I considered implementing IComparable on the class instead. That would make period order the one natural order of the row, which is too strong a claim for a report that can just as well be ordered by account, journal or amount. A named static comparison states what it orders by and leaves other orders open.

CompareByPeriod first handles the rows themselves. The same reference, or two nulls, gives 0. A null row sorts before any non-null row, which matches how String.Compare treats null. After that it compares year, then month, then day through ComparePeriodPart, and it stops at the first part that differs. It reads the backing fields _year, _month and _day directly. A static method inside the class may do that, and it avoids going through the property getters twice.

ComparePeriodPart sets the rules for one part. A null part sorts first. When both parts parse as whole numbers, they compare as numbers. When only one parses, the numeric one sorts before the non-numeric one. When neither parses, they fall back to String.CompareOrdinal. There is one subtle case: "09" and "9" both read as 9, but they are different strings. If the comparison returned 0 for them, two different rows would tie on that part, and the result would depend on whatever order the sort happened to keep. So when the numbers are equal I break the tie with an ordinal comparison of the raw strings. The order stays total and consistent: equal results only for equal strings, and the numeric value always decides first.

Take two rows in year "2012", one with month "9" and one with month "10", and the same day. With the present lines, a caller who sorts by month with String.CompareOrdinal gets a negative result for "10" against "9". October lands before September. With the new lines, CompareByPeriod finds the years equal. ComparePeriodPart then parses month to 9 and 10, and 9.CompareTo(10) is negative, so the September row comes first. GetMonthNumber on those rows returns 9 and 10.

A second example is the "09" against "9" case in the month part, with equal years. Both parse to 9, so the numeric comparison gives 0. The ordinal tie-break then compares '0' with '9' and returns a negative value, so "09" sorts before "9". The result is stable and not arbitrary. A month of "abc" against "9" parses to null on one side and 9 on the other, so "9" sorts first. GetMonthNumber returns null for "abc".

Nothing existing changes behaviour. The day, month and year properties keep the same getters, setters and backing fields. The constructor still sets nothing, so its comment stays true: the strings still read null until assigned, and the new methods return null for them. The comment on the period fields does need to grow. It describes the text-ordering problem, and it should now say that the numeric methods and CompareByPeriod exist, what they do with values that are not whole numbers, and that the strings themselves are left as they are. The balance comment and the foreign key comments are untouched, because they describe unrelated columns.

The new methods go next to the property they read: GetDayNumber after day, GetMonthNumber after month, GetYearNumber after year. The comparison and the private helpers go in a small section of their own just before the constructor. That keeps the mapped columns together while making the numeric view easy to find, right beside the string it interprets.

Tests should fix a few behaviours. The "9" against "10" month order within one year should come out numeric. A difference in year should win over any difference in month or day. A null row should sort before a populated one, and two null rows should compare equal. A null part should sort before a numeric one. A numeric part should sort before a non-numeric one. "09" and "9" should compare unequal, with "09" first. Comparing a row with itself should give 0. Each Get...Number method should return null for null, empty and non-numeric input, and should parse padded input such as " 7 " without depending on the current culture. A sort of a shuffled list using CompareByPeriod should give ascending year, month and day order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Renvolix.OpenErpNet.Templates
@@ -33,7 +34,10 @@
 		private System.Nullable<DateTime> _dateMaturity;
 		/// <summary>
 		/// day, month and year are strings, not numbers, so they compare as text: in ordinal order
-		/// "10" comes before "9".
+		/// "10" comes before "9". GetDayNumber, GetMonthNumber and GetYearNumber read them as whole
+		/// numbers in the invariant culture (null when a part is null or not a whole number), and
+		/// CompareByPeriod orders rows by year, month and day with numeric parts compared as numbers.
+		/// The strings themselves are left as they are.
 		/// </summary>
 		private String _day;
 		private System.Nullable<Double> _debit;
@@ -208,6 +212,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads day as a whole number in the invariant culture. Returns null when day is null,
+		/// empty or not a whole number; the string itself is left as it is.
+		/// </summary>
+		public System.Nullable<int> GetDayNumber()
+		{
+			return ParsePeriodPart(this._day);
+		}
+		
 		public System.Nullable<Double> debit
 		{
 			get
@@ -254,6 +267,15 @@
 			{
 				this._month = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads month as a whole number in the invariant culture. Returns null when month is null,
+		/// empty or not a whole number; the string itself is left as it is.
+		/// </summary>
+		public System.Nullable<int> GetMonthNumber()
+		{
+			return ParsePeriodPart(this._month);
 		}
 		
 		public String move_line_state
@@ -417,6 +439,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads year as a whole number in the invariant culture. Returns null when year is null,
+		/// empty or not a whole number; the string itself is left as it is.
+		/// </summary>
+		public System.Nullable<int> GetYearNumber()
+		{
+			return ParsePeriodPart(this._year);
+		}
+		
 		// Relationships/foreign keys
 		
 		private account_account _account;
@@ -592,6 +623,84 @@
 			}
 		}
 		
+		// Period ordering
+		
+		/// <summary>
+		/// Orders two rows by year, then month, then day. A part that reads as a whole number
+		/// compares numerically, so month "9" comes before month "10"; equal numbers written
+		/// differently, such as "09" and "9", fall back to ordinal order. A part that is not a whole
+		/// number comes after numeric ones and compares ordinally among its kind, and a null part
+		/// comes first. A null row comes before any row.
+		/// </summary>
+		public static int CompareByPeriod(account_entries_report x, account_entries_report y)
+		{
+			if (Object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			int result = ComparePeriodPart(x._year, y._year);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = ComparePeriodPart(x._month, y._month);
+			if (result != 0)
+			{
+				return result;
+			}
+			return ComparePeriodPart(x._day, y._day);
+		}
+		
+		private static int ComparePeriodPart(String left, String right)
+		{
+			if (left == null)
+			{
+				return right == null ? 0 : -1;
+			}
+			if (right == null)
+			{
+				return 1;
+			}
+			System.Nullable<int> leftNumber = ParsePeriodPart(left);
+			System.Nullable<int> rightNumber = ParsePeriodPart(right);
+			if (leftNumber.HasValue && rightNumber.HasValue)
+			{
+				int result = leftNumber.Value.CompareTo(rightNumber.Value);
+				if (result != 0)
+				{
+					return result;
+				}
+				return String.CompareOrdinal(left, right);
+			}
+			if (leftNumber.HasValue)
+			{
+				return -1;
+			}
+			if (rightNumber.HasValue)
+			{
+				return 1;
+			}
+			return String.CompareOrdinal(left, right);
+		}
+		
+		private static System.Nullable<int> ParsePeriodPart(String text)
+		{
+			int number;
+			if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
 		/// <summary>
 		/// The constructor sets nothing. id reads 0, and every nullable, string and object member
 		/// reads null until assigned.
